When a mob's animation setup is wrong, the console gives little to work with. The missing-mapping error does not say which object it concerns. A missing skeleton component, a duplicate mapping or an empty animation name passes Init in silence, and a failed animation or skin change does not say which mob asked for it. Setup mistakes should be warned about at Init, and every message should identify the object and the state or skin involved. An opt-in trace, off by default, should show animation, skin and glow decisions. Playback and exceptions must stay as they are.

I start from the one message that exists. When no mapping matches, the error reads "No animation found in AnimationMappings related to Jump state" and nothing else. With a dozen mobs in a scene, that tells me the state but not the mob, nor what the list does hold. The call passes no context object either, so clicking the entry in the console selects nothing.

The other failures are worse off, because they say nothing at the point where the cause is known. Init calls GetComponent for the SkeletonAnimation when none is assigned and never looks at the result. If the component is absent, the field stays null and the first sign is probably a null reference in some later call, away from the setup mistake that caused it.

SwitchMobAnimation stores the new name in currentAnimationName and only then calls SetAnimation. If the Spine runtime rejects the name, which it probably does by throwing, the exception may mention the animation but cannot know the mob or the EMobState. The stored name also means that a second request for the same animation probably leaves through the early return just above, so the failure shows once and then goes quiet. That makes the first report the one that has to be complete.

I consider reordering those two statements so that a failed name is retried. That changes playback: a broken mapping would throw on every request instead of once. The goal here is to explain failures, so the order stays and I put a try around the SetAnimation call alone. The catch logs the object, animation and state, then uses a bare throw, so the caller receives the same exception with its stack trace intact. The time scale assignment that follows is still skipped on failure, as it is now.

Another option is to look the name up in the skeleton data first and log when it is absent. That duplicates a check the runtime probably does already, and it misses other causes such as a null skeleton reference. Catching and rethrowing covers every cause with one message and costs nothing on the normal path. I apply the same shape to the SetSkin call, where the useful facts are the skin picked at random and the mob type. Without them a bad skin name is awkward to track down, since the next spawn may pick a good one.

For setup mistakes I want the report before anything plays, so Init is the right place. It warns when the component lookup comes back empty, and when a glow sprite is assigned but the tweening curve has no keys. An empty curve evaluates to 0 throughout, so the blend in GetTweenValue stays at its start scale and the sprite never really pulses. I test the curve for null first, because an animator built from code may not have one.

Init then walks AnimationMappings. An entry whose state already appears earlier is flagged as never used, since the base lookup probably takes the first match. An entry with a null or empty name is flagged because it can never play. A time scale of zero or less is flagged because the animation would not advance. Zero is also what a float takes when a mapping is created without setting it, so it is an easy slip to make in this struct.

Take a list with Run at index 0, Idle at index 1 and Run again at index 2, on an object called Goblin. Today Init says nothing, and whoever tunes the entry at index 2 sees no effect and no explanation. With the new check, Init logs "[SpineCustomAnimator] Goblin: AnimationMappings[2] (Run) is never used, entry 0 already covers this state". For the same list, asking for Jump today gives only the bare sentence quoted at the start. It now gives that sentence after the prefix, followed by "(mapped states: Run, Idle, Run)".

These new Init findings are warnings and not errors. A time scale of zero might be a deliberate frozen pose, and a subclass may assign its skeleton after the base call. CharacterCustomAnimator calls base.Init and has its own lookup by ECharacterState, so it may well leave AnimationMappings empty. The loop does nothing on an empty list, which is why I do not warn about emptiness. Mobs that run Init repeatedly will repeat their warnings, which I accept because each one points at something to correct.

Some questions are about decisions and not mistakes: which animation replaced which, which skin was picked, why a glow did not show. Logging those always would flood the console, so they sit behind a serialized toggle that is false unless someone ticks it on the object under study. I check the toggle at each call site instead of inside a helper, so that no strings are built on ordinary animation switches while it is off.

The glow request deserves a trace of its own. StartTweenEffect only sets isHaloTweening to true, so a call during a running pulse changes nothing, and a call without a glow sprite has nothing to animate. MobController calls it without learning which of these happened. The trace distinguishes a new pulse, a request absorbed by a running one together with its current ratio, and a request with no sprite. It must be written before the flag is raised, or every request with a sprite would look like a repeat.

In SetSkin two quiet outcomes gain a trace as well. The default branch returns for a mob type without a skin list, and a list with one name or none leaves the skin alone. Both can be perfectly valid setups, so neither earns a warning, but with the toggle on each explains why a mob looks the way it does. The random pick moves into a local so that it can be named in the messages; its range stays from 0 up to but not including the number of names.

The prefix is built in one place from the runtime type and the object name, so a CharacterCustomAnimator identifies itself as such. Every message also passes the component as context, which lets the console highlight the object. The existing sentence stays intact inside the longer one, so searching for it still works, though anything that compares the whole text would need to follow.

A test should pin down four things. A list with a duplicate state yields one warning naming the later index, while distinct states with names and a time scale of 1 yield none. A missing mapping still logs an error containing the old sentence. A rejected animation or skin name still throws to the caller after the error is logged. With the toggle off, a normal switch, skin choice or glow request writes nothing. Mappings like those built in the action scene test, with the state's own name and a time scale of 1, stay quiet as long as no state is added twice.

@@ -33,6 +33,13 @@
         [SerializeField]
         private AnimationCurve tweeningCurve;
 
+        /// <summary>
+        /// Logs every animation switch, skin choice and glow request of this object. Off by
+        /// default, since a crowd of mobs would flood the console.
+        /// </summary>
+        [SerializeField]
+        private bool traceAnimatorCalls;
+
         private bool isHaloTweening;
         private float tweenRatio;
         /// <summary>
@@ -63,12 +70,26 @@
 			if (skeletonAnimationRef == null)
 			{
 				skeletonAnimationRef = GetComponent<SkeletonAnimation>();
+
+				if (skeletonAnimationRef == null)
+				{
+					Debug.LogWarning(GetLogPrefix() + "no SkeletonAnimation is assigned or found on this object", this);
+				}
 			}
 
             if(glowSpriteTransform != null)
             {
                 glowScale = glowSpriteTransform.localScale;
-            }
+
+                // Without keys the curve evaluates to 0 throughout, so the sprite would jump to the
+                // small scale and stay there instead of pulsing.
+                if(tweeningCurve == null || tweeningCurve.length == 0)
+                {
+                    Debug.LogWarning(GetLogPrefix() + "a glow sprite is assigned but the tweening curve has no keys", this);
+                }
+            }
+
+            ReportMappingProblems();
 		}
 
 		internal void FlipSkeletonHorizontaly(bool _isReversed)
@@ -87,10 +108,26 @@
                 return;
             }
 
+            if (traceAnimatorCalls)
+            {
+                Debug.Log(GetLogPrefix() + "switches from '" + currentAnimationName + "' to '" + _animationName + "' for state " + _mobState
+                    + " (looping: " + _mapping.IsLooping + ", time scale: " + _mapping.TimeScale + ")", this);
+            }
+
             currentAnimationName = _animationName;
             // Track 0 is replaced outright, so the new animation cuts off the current one without
             // blending.
-            skeletonAnimationRef.state.SetAnimation(0, _animationName, _mapping.IsLooping);
+            try
+            {
+                skeletonAnimationRef.state.SetAnimation(0, _animationName, _mapping.IsLooping);
+            }
+            catch (Exception)
+            {
+                // The name is already stored, so a repeated call returns early and does not fail
+                // again: this report has to be complete. The caller still gets the exception.
+                Debug.LogError(GetLogPrefix() + "failed to play animation '" + _animationName + "' for state " + _mobState, this);
+                throw;
+            }
             skeletonAnimationRef.state.TimeScale = _mapping.TimeScale;           
         }
 
@@ -109,6 +146,10 @@
                     skinNames = world.HostageSkinNames.ToArray();
                     break;
                 default:
+                    if(traceAnimatorCalls)
+                    {
+                        Debug.Log(GetLogPrefix() + "keeps its skin, no skin list exists for mob type " + typeOfMob, this);
+                    }
                     return;
             }
 
@@ -117,12 +158,46 @@
             int i = skinNames.Length;
             if(i > 1)
             { 
-                skeletonAnimationRef.Skeleton.SetSkin(skinNames[UnityEngine.Random.Range(0, i)]);
+                string skinName = skinNames[UnityEngine.Random.Range(0, i)];
+                if(traceAnimatorCalls)
+                {
+                    Debug.Log(GetLogPrefix() + "picks skin '" + skinName + "' out of " + i + " for mob type " + typeOfMob, this);
+                }
+
+                try
+                {
+                    skeletonAnimationRef.Skeleton.SetSkin(skinName);
+                }
+                catch (Exception)
+                {
+                    Debug.LogError(GetLogPrefix() + "failed to set skin '" + skinName + "' for mob type " + typeOfMob, this);
+                    throw;
+                }
+            }
+            else if(traceAnimatorCalls)
+            {
+                Debug.Log(GetLogPrefix() + "keeps its skin, names listed for mob type " + typeOfMob + ": " + i, this);
             }
         }
 
         internal void StartTweenEffect()
         {
+            if(traceAnimatorCalls)
+            {
+                string _outcome = "a new pulse starts";
+                if(glowSpriteTransform == null)
+                {
+                    _outcome = "no glow sprite is assigned";
+                }
+                else if(isHaloTweening)
+                {
+                    // The running pulse is neither restarted nor extended.
+                    _outcome = "a pulse already runs at ratio " + tweenRatio;
+                }
+
+                Debug.Log(GetLogPrefix() + "glow requested, " + _outcome, this);
+            }
+
             isHaloTweening = true;
         }
 
@@ -139,7 +214,8 @@
 				}
 			}
 
-			Debug.LogError("No animation found in AnimationMappings related to " + _mobState + " state");
+			string _mappedStates = string.Join(", ", AnimationMappings.ConvertAll(_entry => _entry.MobState.ToString()).ToArray());
+			Debug.LogError(GetLogPrefix() + "No animation found in AnimationMappings related to " + _mobState + " state (mapped states: " + _mappedStates + ")", this);
 			return new AnimationMapping(_mobState);
 		}
 
@@ -168,6 +244,43 @@
             }
         }
 
+        /// <summary>
+        /// Warns about entries of AnimationMappings that cannot work as they are set up.
+        /// </summary>
+        private void ReportMappingProblems()
+        {
+            for (int i = AnimationMappings.Count, j = 0; j < i; j++)
+            {
+                AnimationMapping _mapping = AnimationMappings[j];
+                int _firstIndex = AnimationMappings.FindIndex(_entry => _entry.MobState.Equals(_mapping.MobState));
+                if (_firstIndex < j)
+                {
+                    WarnAboutMapping(j, "is never used, entry " + _firstIndex + " already covers this state");
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(_mapping.AnimationName))
+                {
+                    WarnAboutMapping(j, "has no animation name");
+                }
+
+                if (_mapping.TimeScale <= 0f)
+                {
+                    WarnAboutMapping(j, "has time scale " + _mapping.TimeScale + ", so its animation does not advance");
+                }
+            }
+        }
+
+        private void WarnAboutMapping(int _index, string _problem)
+        {
+            Debug.LogWarning(GetLogPrefix() + "AnimationMappings[" + _index + "] (" + AnimationMappings[_index].MobState + ") " + _problem, this);
+        }
+
+        private string GetLogPrefix()
+        {
+            return "[" + GetType().Name + "] " + name + ": ";
+        }
+
         private Vector3 GetTweenValue(Vector3 _startPoint, Vector3 _targetPoint, float _ratio)
         {
             // Blends linearly between the two scales, weighted by the curve value; curve values
